When constructing a SoOneShot fails and the cleanup that follows fails too, the caller sees only the cleanup error and the real cause is lost. Construction failures should always surface their original exception, so that engine setup problems can be diagnosed.

Both instance constructors track success in disposeSuccess and call base.Dispose(true) from a finally block when it is still false. That call is unprotected. In C#, an exception that escapes a finally block replaces the one already propagating, so if disposal throws, the first failure disappears. This is a bad moment to rely on disposal succeeding: in the attaching constructor the object may have its handle set but only some of its managed fields built, and in the other one the flag check fails before this class has set anything up. Whether base.Dispose copes with such half-built objects still has to be checked, but the constructors should not depend on it.

Suppose InitializeManagedFields throws an InvalidOperationException and disposal then throws a NullReferenceException. Today the caller gets the NullReferenceException, which points at cleanup. With the disposal call guarded inside the finally block, the caller gets the InvalidOperationException. Likewise, if classInitialized is false in the second constructor, "Unexpected behavior of static constructors." now reaches the caller even when disposal fails.

I keep the finally block and the disposeSuccess flag and catch only around base.Dispose(true). Turning the whole thing into a catch that disposes and rethrows would also work, but it restructures both constructors for the same result. Wrapping both errors in an AggregateException would change the exception type callers receive for the original failure, which is worse for anyone catching it specifically. The price is that the disposal error is dropped. I accept that because it is secondary to a failure that is already being reported, and the catch is reached only when construction has already failed, so it can never hide an error on its own.

Successful construction skips the guarded block entirely, and a failure with clean disposal still surfaces the same exception as before. If disposal fails partway, whatever it did not release stays unreleased, just as it does now. A test should force field initialization to fail together with disposal and assert that the initialization exception is the one that arrives, then repeat it with disposal succeeding.

@@ -168,7 +168,14 @@
             {
                 if (!disposeSuccess)
                 {
-                    base.Dispose(true);
+                    try
+                    {
+                        base.Dispose(true);
+                    }
+                    catch (Exception)
+                    {
+                        // Must not replace the exception that made the construction fail.
+                    }
                 }
             }
             
@@ -192,7 +199,14 @@
             {
                 if (!disposeSuccess)
                 {
-                    base.Dispose(true);
+                    try
+                    {
+                        base.Dispose(true);
+                    }
+                    catch (Exception)
+                    {
+                        // Must not replace the exception that made the construction fail.
+                    }
                 }
             }           
         }
